When a CFONB statement is parsed, some lines never reach a block, and the caller has no way to know. This happens to lines that match no definition, footers and complement lines that have nothing to attach to, a header followed directly by another header, and a final block that has no footer. Someone reviewing a statement can therefore miss data. Callers of BkECFonbFile should be able to obtain the raw text of every non-blank line that is in no committed block. Existing parsing results, including Blocks and GetLines, must stay as they are.

ProcessLine tries to recognise each raw line and passes it to AddLine when a definition matches. When none matches, the chain of conditions simply ends after the footer test, and the comment above it admits that such a line is skipped without notice. The method returns nothing, so the caller cannot tell a line that was used from one that was not. This is the first and most obvious leak, because a wrong definition or a damaged record ends up there.

AddLine has three more leaks. A footer that arrives while _currentBlock is null does nothing. A complement line with no open block, or with an empty body, matches no branch at all. A header that finds an open block without movement lines does not commit that block, so the earlier header vanishes with it. In all three cases the line was recognised by its identifier, which makes the loss harder to suspect than an unknown prefix.

The last case is different, because nothing is dropped at a precise moment. A block enters _blocks when a footer closes it, or when a later header arrives and the body is not empty. If the statement stops after its movement lines, the block stays in _currentBlock, and GetLines, which walks _blocks, does not return its lines. No later call comes to reveal the problem, so this state has to be examined when the caller asks for the result.

This matters because of how the class is used. The loader passes lines to ProcessLine one at a time, and the signature code reads GetLines and sizes its summary from Blocks.Count. A lost line is therefore also missing from what is shown around a signature. I want the parser to expose what it left out. I do not want to decide here how a screen should present it, so no caller changes, and the information becomes useful only once a caller reads it.

I add a public method, GetIgnoredLines, which returns the raw texts as a new List of string. It starts from a copy of _ignoredLines, a list filled during parsing, and then appends the lines of the block still open, if there is one. A method suits this better than a property over the stored list, because part of the answer depends on the current state. It also mirrors GetLines, which builds a new list on each call.

I considered throwing an exception on an unusable line, but that would make statements that load today fail. I also considered committing the open block at the end of the input, or committing blocks that hold only a header. Both would change Blocks and its count, and the signature summary depends on that count. Recording the lines separately leaves the existing output alone: the commit of a block with movement lines keeps its condition, and so does the attachment of footers and complement lines.

Take a definition whose header, movement and footer identifiers are "01", "04" and "07", and the lines "01 A", "01 B", "04 C", "07 D", "99 E". With the present code there is one block, made of "01 B", "04 C" and "07 D", and nothing mentions the other two lines. With the new code the block is the same, and GetIgnoredLines returns "01 A" and then "99 E". The first is recorded when "01 B" arrives, the second when no definition matches it.

Now take only "01 A" and "04 B". Today Blocks is empty and the caller sees an empty statement with no explanation. With the new code Blocks is still empty, but GetIgnoredLines returns both lines, because their block is open. If "07 C" is then processed, the block is committed and the next call returns an empty list. For this reason I do not copy the lines of an open block into _ignoredLines: they may still find their place.

For a whole block I reuse its own GetLines, which the class already calls on committed blocks, and I take SourceLine from each line. AddUncommittedLines does this both for the dropped header and for the open block. It first checks that the block is not already in _blocks. BkECFonbFileDCM assigns _currentBlock itself, and how it commits its blocks still has to be checked, so this test avoids reporting a line that is already in a committed block.

Blank lines need a decision. A trailing empty line is common in text files and carries no statement data, so reporting it would make a sound statement look incomplete. AddIgnoredLine therefore skips a text that is empty after Trim, but it stores the original text untouched, because positions matter in a fixed-width record. Repeated identical lines are all kept, since each one is a separate loss.

The order also needs to be stated. Lines appear in the order they are set aside, which is not always their order in the statement. With "01 A", "99 E", "01 B", the result is "99 E", "01 A", "01 B": the first header is lost only when the second one arrives, and "01 B" is still open. Restoring the original order would need a line number carried through AddLine and the blocks, which is more than this need justifies, so the documentation comment describes the order instead. The comments that say a line is skipped without notice or matches no branch must change too, as they would become false.

BkECFonbFileCRPC overrides AddLine and calls the base method. If it handles some line by itself and also passes it to the base, that line could be reported although it was used, so this has to be checked. Tests should pin down each way of losing a line: an unknown prefix, a footer first, a complement line first, two headers in a row, and a missing footer. They should also check that a complete statement gives an empty list, that a blank line is not reported, and that Blocks and GetLines give the same results as before in every case.

@@ -100,7 +100,12 @@
             {
                 // A header commits the open block only if that block has movement lines. An open
                 // block holding just a header is dropped, so after several header lines in a row
-                // only the block of the last one remains.
+                // only the block of the last one remains. The lines of the dropped block are kept
+                // as ignored lines.
+                if ((_currentBlock!=null) && (_currentBlock.Body.Count == 0))
+                {
+                    AddUncommittedLines(_currentBlock, _ignoredLines);
+                }
                 if ((_currentBlock!=null) && (_currentBlock.Body.Count > 0))
                 {
                     _blocks.Add(_currentBlock);  
@@ -112,8 +117,12 @@
             }
             else if (defLine.TypeLigne == BkECFonbLigneType.pied)
             {
-                // A footer with no open block is ignored.
-                if (_currentBlock != null)
+                // A footer with no open block closes nothing and is kept as an ignored line.
+                if (_currentBlock == null)
+                {
+                    AddIgnoredLine(sLine);
+                }
+                else
                 {
                     BuildLine(_currentBlock.Footer, defLine, sLine);
                     _blocks.Add(_currentBlock);
@@ -134,9 +143,13 @@
             {
                 //{ Ajout de la line sur la dernière ligne non complémentaire du groupe "Detail" }
                 BkECFonbLine parent = _currentBlock.Body[_currentBlock.Body.Count - 1];
-                // A complement line arriving with no open block, or with an empty body, matches no
-                // branch and is discarded.
                 BuildLine(parent, defLine, sLine);
+            }
+            else
+            {
+                // A complement line arriving with no open block, or with an empty body, has no
+                // movement line to complete. It is kept as an ignored line.
+                AddIgnoredLine(sLine);
             }
         }
 
@@ -149,7 +162,8 @@
         {
             // Checks kinds in a fixed order: header, movement, complement, footer. The first
             // definition whose identifier prefixes the line wins, so a line matching several kinds
-            // is taken as the earliest. A line matching none is skipped without notice.
+            // is taken as the earliest. A line matching none enters no block and is kept as an
+            // ignored line.
             BkECFonbLigneDefinition definitionLine;
 
             //{ on teste si c'est une ligne d'entête }
@@ -171,6 +185,10 @@
             else if ((definitionLine = IsFooter(sLine)) != null)
             {
                 AddLine(definitionLine, sLine);
+            }
+            else
+            {
+                AddIgnoredLine(sLine);
             }
         }
 
@@ -739,6 +757,37 @@
         }
 
         /// <summary>
+        /// Keeps the raw text of a line that enters no block. Blank lines carry no statement data
+        /// and are not kept.
+        /// </summary>
+        protected void AddIgnoredLine(string sLine)
+        {
+            if (sLine.Trim().Length > 0)
+            {
+                _ignoredLines.Add(sLine);
+            }
+        }
+
+        /// <summary>
+        /// Appends to rslt the raw text of each line of the block, in the order given by the
+        /// block's GetLines. Nothing is appended when the block is already in _blocks.
+        /// </summary>
+        protected void AddUncommittedLines(BkECFonbBlock block, List<string> rslt)
+        {
+            if (_blocks.Contains(block))
+            {
+                return;
+            }
+
+            List<BkECFonbLine> lines = new List<BkECFonbLine>();
+            block.GetLines(lines);
+            foreach (BkECFonbLine line in lines)
+            {
+                rslt.Add(line.SourceLine);
+            }
+        }
+
+        /// <summary>
         /// Cette méthode dit si une chaîne de caractère elt correspond à une ligne de définition
         /// de la liste listDef (on regarde si elt débute par l'identifiant de la déinition)
         /// </summary>
@@ -806,10 +855,32 @@
             return rslt;
         }
 
+        /// <summary>
+        /// Returns the raw text of the non-blank lines processed so far that are in no committed
+        /// block. Lines already set aside come first, in the order they were set aside, followed
+        /// by the lines of the block still open. The latter are no longer returned once their
+        /// block is committed.
+        /// </summary>
+        public List<string> GetIgnoredLines()
+        {
+            List<string> rslt = new List<string>(_ignoredLines);
+
+            if (_currentBlock != null)
+            {
+                AddUncommittedLines(_currentBlock, rslt);
+            }
+            return rslt;
+        }
+
         #region Member
 
         // variables de traitement de fichier
         protected List<BkECFonbBlock> _blocks;
+        /// <summary>
+        /// Raw text of the lines that can no longer enter a block. The lines of the block still
+        /// open are not in it.
+        /// </summary>
+        protected List<string> _ignoredLines = new List<string>();
         /// <summary>
         /// Block being filled and not yet in _blocks; null between a footer and the next header or
         /// movement line.
